Once the grappling hook latches onto a block or another player, the owner is locked into the pull until it reaches the target or the pull times out. Pressing grapple again does nothing, and jumping only lets go during a block pull, not a player pull. Players should be able to let go of either kind of pull early, and designers should be able to turn the re-press release off.

When a hook already exists, TryShootGrapple falls into an else branch that tests hookPull and then does nothing with it. A second press of the grapple button is therefore silently ignored, even in the middle of a pull. The only early way out is TryJump, and it checks hookPull alone. During a player pull, hookPullPlayer is set but hookPull is not, so a jump there does not release anything. GrappleHookedPlayer sets jumpsLeft to 1, so the jump is probably allowed, but Update overwrites the controller velocity toward the midpoint on every frame while hookPullPlayer is true. The jump is effectively swallowed until the 0.3 distance check or the hookPullCD of 0.45 seconds ends the pull.

The empty branch already marks where a re-press during a pull should be handled, so I fill it in rather than add a separate input path. It calls KillGrapple directly, since the call comes from inside this object and there is no reason to route it through SendMessage. KillGrapple is the single place that clears hookPull and hookPullPlayer, resets pc.grappling and hookPullTimer, damps velocity to a quarter, tells the hook to remove itself and stops the looping sound. Reusing it means an early release ends exactly like a release on arrival or on timeout. TryJump only needs its condition widened to hookPullPlayer, and its summary needs to say so.

I put the re-press behaviour behind a public bool, defaulting to true, next to the other tuning values at the top. It can then be switched off per prefab in the inspector if re-pressing turns out to be too easy to trigger by accident. The jump release has no switch because it already exists for block pulls. Extending it to player pulls only makes the two pulls consistent.

There are edge cases. A hook still in flight has neither flag set, so a re-press does nothing, as today; the hook keeps flying and no second hook spawns. A re-press never reaches ShootGrapple, so it spends no specialMoveCharge and does not touch the rose display. hookShooting is not cleared by KillGrapple and still runs out on its own timer. With the option off, the else branch does nothing and matches current behaviour.

Here is an example. Say a block pull is 0.2 seconds in and the velocity is (3, 4), pointing at the hook. A grapple press today leaves the pull running until the hook is within 0.3 units or hookPullTimer passes 0.45. With the change, the press drops the hook at once and leaves the velocity at (0.75, 1). During a player pull, a jump today changes nothing. With the change it goes through KillGrapple, so the pull stops and the velocity is quartered. A test should pin down four things: a re-press during each pull type clears both flags and pc.grappling; a re-press with a hook in flight leaves everything untouched; a re-press with the option off has no effect; and a jump during a player pull releases it.

@@ -19,6 +19,10 @@
     /// Longest a pull lasts before KillGrapple ends it.
     /// </summary>
     float hookPullCD = 0.45f;
+    /// <summary>
+    /// When true, pressing grapple again during a block or player pull lets go early.
+    /// </summary>
+    public bool releaseOnRepress = true;
 
     Vector3 targetVec;
     RaycastHit2D hit;
@@ -151,18 +155,20 @@
         }
         else
         {
-            if (hookPull)
-            {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Jumping during a block pull releases the grapple through KillGrapple.
+            // A second press during a pull lets go early; a hook still in flight is left alone.
+            if (releaseOnRepress && (hookPull || hookPullPlayer))
+            {
+                KillGrapple();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumping during a block or player pull releases the grapple through KillGrapple.
     /// </summary>
     void TryJump()
     {
-        if (hookPull)
+        if (hookPull || hookPullPlayer)
         {
             transform.SendMessage("KillGrapple", Vector2.zero);
         }
